Each sales record carries profit and turnover, but not what was spent to earn that turnover. Views that want to show or chart a month's expenses next to profit have to work it out themselves, and they then go stale when a value is edited. The record should offer the month's expenses (turnover minus profit) directly, and bound views should refresh them whenever profit or turnover changes.

Right now each month is stored as four fields, month, profit, turnover and margin, behind properties. Every setter assigns its field and raises PropertyChanged with its own property name. That is all a view can bind to. Expenses is an obvious figure for a sales demo, being turnover less profit. Without it, every chart or grid that wants it needs a converter or its own arithmetic. Worse, nothing would tell such a view to recompute when Profit or Turnover is edited, because the change events only carry the names "Profit" and "Turnover".

I want a read-only Expenses property whose getter returns turnover - profit from the fields. One option is a stored expenses field recalculated in both setters. That would copy state that can be derived and can drift, for example if the constructors set the fields without updating it. A computed getter avoids that. It is also correct straight after either constructor, which assign the fields directly. The only extra work is notification. The Profit and Turnover setters each raise a second PropertyChanged for "Expenses" after their own, so a binding on Expenses refreshes whenever either input changes. Margin is a separate figure with no stated link to profit or turnover, so its setter is left alone and Expenses does not depend on it.

With the sample data, the "Jan" record (145.62 profit, 212.88 turnover) reports Expenses of about 67.26, and "Feb" (105.88, 242.08) about 136.2. Today neither record offers that value at all. If Profit on the January record is then set to 200, the setter fires "Profit" and then "Expenses", and a reader of Expenses gets about 12.88. Because doubles are involved, these results carry the usual floating-point noise, so a test should compare with a tolerance rather than for exact equality. The parameterless record (profit 10, turnover 30) gives exactly 20. Expenses can go negative if profit exceeds turnover. I leave that as it is, because clamping would hide a data entry problem rather than show it.

The existing behaviour stays as it is. Setters still raise their own event first and still fire on every assignment, even when the value is unchanged. The second event follows the same rule. No names, constructor signatures or SalesList contents change, so the pages that create a SalesList keep getting the same six months. The file's header comment lists the figures the record holds, so it needs a sentence about the derived expenses value and when it is announced.

A test should pin down four things. Expenses equals Turnover minus Profit after construction. Setting Profit raises PropertyChanged for both "Profit" and "Expenses", in that order, and the same holds for Turnover. Setting Margin or Month raises no "Expenses" event.

@@ -1,6 +1,8 @@
 /*
  * Holds one month's sales figures (profit, turnover, margin) as an object whose setters raise
- * PropertyChanged, so bound views refresh when a value is edited. SalesList is an
+ * PropertyChanged, so bound views refresh when a value is edited. It also exposes the month's
+ * expenses, worked out as turnover minus profit, which is announced as changed whenever either
+ * of those two values is set. SalesList is an
  * ObservableCollection seeded with six such months, so views hear about both item edits and
  * additions or removals.
  */
@@ -60,6 +62,7 @@
             {
                 profit = value;
                 OnPropertyChanged("Profit");
+                OnPropertyChanged("Expenses");
             }
         }
         double turnover;
@@ -70,7 +73,17 @@
             {
                 turnover = value;
                 OnPropertyChanged("Turnover");
+                OnPropertyChanged("Expenses");
             }
+        }
+
+        /// <summary>
+        /// Read-only: the part of the turnover that is not profit (Turnover - Profit). It has no
+        /// setter of its own; Profit and Turnover raise PropertyChanged for it when they change.
+        /// </summary>
+        public double Expenses
+        {
+            get { return turnover - profit; }
         }
         double margin;
         public double Margin
